The mask surface pool in `NodeToken` stops adapting once it is full. It holds eight surfaces, and anything returned after that is dropped, so eight small masks can occupy it while every larger one is allocated again each time. Nor can a pool be limited by how much surface area it keeps.

A surface returned to a full pool should displace whichever has been idle longest. It should also be possible to create a pool with its own surface count and total area limit. `new NodeToken()` should still mean eight surfaces with no area limit. Equal-sized candidates should be handed out longest idle first, and very large areas should compare correctly.

`ShowDirectory` takes a surface back only while `pool.Count` is below 8. From then on a returned surface is silently discarded, whatever its size and however recently it was needed. The cap itself is reasonable, but the choice of what to lose is not: the pool always keeps what it already has and always rejects the newcomer.

This hurts when the sizes in use change. The fit check in `DisconnectActivity` requires a pooled surface to be at least as wide and as high as the request, so small leftovers can never serve a bigger one. If the first eight surfaces returned are small and the work then moves to larger masks, nothing in the pool fits. Nothing leaves the pool either, because only a successful request takes a surface out. Each large mask is probably created afresh, used once and thrown away.

Take eight 10x10 surfaces in the pool, followed by the return of a 30x30 one. Under the present lines the count is 8, the test fails and the 30x30 is dropped. A later request for 25x25 finds only 10x10 candidates and gets null. With the new behaviour the 10x10 that has waited longest goes, the 30x30 takes its place, and the same request gets the 30x30.

The second gap is that a count says little about how much is being held. Eight surfaces of 10x10 cover 800 units of area, while eight of 3000x3000 cover 72,000,000. The number 8 is written straight into the condition, so whoever creates a pool can choose neither figure. I want a second constructor that takes a surface count and a total area, with the parameterless one passing eight and an unlimited area. I know that another part of the program creates its pool with `new NodeToken()`, so that form has to keep compiling and keep its capacity of eight.

That existing pool does get the new replacement rule, and this is deliberate. Keeping the old rule for the parameterless constructor would leave the stuck pool exactly where it is used today, and it would give the class two return policies to explain. Since a request can already come back as null and a pooled surface can already be any that fits, I expect callers to cope with a different surface being held. Whether they clear a reused surface before drawing on it still has to be checked, though that need is there already.

For the choice of victim I considered the smallest surface. That would make room for larger ones, but over time the pool would fill with the biggest masks ever seen, and small requests would take them out. Dropping the largest has the opposite fault and brings back the present problem. Age follows the workload in both directions: sizes that are still in demand keep leaving and coming back, so they stay young, and sizes nobody asks for drift to the front and are released.

Age needs an order, and a `HashSet` promises none. A `List` kept in order of return gives it directly, with the longest idle surface at index 0. A set plus a separate queue would also work, but the two would have to be kept in step for a collection of about eight items. A linear `Contains` is cheap at that size, and it uses the same default equality as the set, so what counts as the same surface does not change.

The list also settles ties. The summary on `DisconnectActivity` says equal areas keep whichever the set enumerates first, which is not something a reader can rely on. The comparison is strict, so the first of several equal candidates wins, and with the list that is the one idle longest. The summary has to say so, since there is no set any more.

Returning a surface that is already pooled needs care. The set absorbed a repeat without effect, but with replacement a repeat on a full pool could push out an unrelated surface. The membership test therefore comes before anything is released, and a repeat leaves both contents and order alone. I do not treat it as a sign of recent use, because a second return without a request in between is more likely a slip than a use.

The area limit has its own corner. A surface larger than the whole limit can never be kept, so it must be refused before any room is made; otherwise one oversized mask would empty the pool and still not fit. A surface exactly as large as the limit is allowed and ends up alone. For anything smaller, releasing from the front always ends, because an empty pool holds no area and zero surfaces, and the constructor insists on a count and an area of at least one.

As an example, take a pool limited to 1000 units that receives 10x10, 20x5 and 30x30 in that order. The first two hold 200 together. The 30x30 brings 900, which leaves room for 100, so the 10x10 goes. The remaining 20x5 holds exactly 100, so it stays and the pool ends at 1000. The present code keeps all three, 1100 in total, and offers no way to ask for less.

Summing areas calls for `long`, and the search should measure a surface in the same way as the limit does. Today it multiplies two `int` values, so a 50000x50000 surface wraps to -1794967296 in ordinary unchecked arithmetic and looks smaller than every other candidate. Sharing one measuring helper, with `smallestArea` as a `long`, removes that oddity. For areas below `Int32.MaxValue` the comparison gives the same answer as before.

I sum the held area when a surface comes back and keep no running total. A stored total would need adjusting wherever a surface enters or leaves, and it would go wrong if a surface reported other bounds later. Adding up a handful of products per return is a small price. One consequence is that bounds are now read on return, so a null surface fails there, where today it would be stored and fail when the next request walks the pool. Released surfaces are simply let go of, as rejected ones are now, because another holder may still have a reference.

Tests should pin down the replacement on a full default pool, including that the seven younger surfaces survive. They should also cover a repeated return on a full pool, the 1000-unit example with its exact fit, an oversized surface leaving the pool untouched, equal sizes coming out in order of return, and the constructor refusing zero for either limit.

@@ -3,7 +3,9 @@
  * mask, and combines them into an effective mask and bounds. RebuildResource and ReplaceAspect
  * change those inputs and then call EditContext to recombine them, while back-to-back appending
  * calls union masks instead of intersecting bounds. NodeToken keeps a small pool of mask surfaces
- * and hands out the smallest one that fits a requested size.
+ * and hands out the smallest one that fits a requested size. The pool is limited by a number of
+ * surfaces and, if asked for, by the total area it holds. When a returned surface would exceed a
+ * limit, the surfaces that have been idle longest are released to make room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,16 +158,52 @@
 
     internal class NodeToken
     {
-        private HashSet<IMaskRenderingSurface> pool;
+        /// <summary>
+        /// Number of surfaces a pool holds when no other limit is given.
+        /// </summary>
+        internal const int DefaultMaxSurfaces = 8;
+
+        /// <summary>
+        /// Area limit of a pool that is restricted by its number of surfaces only.
+        /// </summary>
+        internal const long UnlimitedArea = Int64.MaxValue;
+
+        /// <summary>
+        /// Idle surfaces in the order they were returned, so the first one has been idle longest.
+        /// </summary>
+        private readonly List<IMaskRenderingSurface> pool;
+        private readonly int maxSurfaces;
+        private readonly long maxTotalArea;
 
         internal NodeToken()
-        {
-            pool = new HashSet<IMaskRenderingSurface>();
+            : this(DefaultMaxSurfaces, UnlimitedArea)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool with its own limits. maxTotalArea is compared with the sum of width times
+        /// height over all idle surfaces; surfaces that are handed out do not count.
+        /// </summary>
+        internal NodeToken(int maxSurfaces, long maxTotalArea)
+        {
+            if (maxSurfaces < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSurfaces), "The pool must hold at least one surface.");
+            }
+
+            if (maxTotalArea < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalArea), "The area limit must be positive.");
+            }
+
+            this.maxSurfaces = maxSurfaces;
+            this.maxTotalArea = maxTotalArea;
+            pool = new List<IMaskRenderingSurface>();
         }
 
         /// <summary>
         /// For example, with pooled 10x10, 20x5 and 30x30 surfaces, a 15x4 request skips 10x10 and
-        /// takes 20x5 (area 100, below 900). Equal areas keep whichever the set enumerates first.
+        /// takes 20x5 (area 100, below 900). Of equal areas, the surface idle longest is taken.
         /// </summary>
         internal IMaskRenderingSurface DisconnectActivity(int minWidth, int minHeight)
         {
@@ -174,7 +212,7 @@
                 return null;
             }
 
-            int smallestArea = Int32.MaxValue;
+            long smallestArea = Int64.MaxValue;
             IMaskRenderingSurface result = null;
 
             foreach (IMaskRenderingSurface item in this.pool)
@@ -182,10 +220,12 @@
                 int width = item.MaskBounds.Width;
                 int height = item.MaskBounds.Height;
 
-                if (width >= minWidth && height >= minHeight && width * height < smallestArea)
+                long area = MeasureArea(item);
+
+                if (width >= minWidth && height >= minHeight && area < smallestArea)
                 {
                     result = item;
-                    smallestArea = width * height;
+                    smallestArea = area;
                 }
             }
 
@@ -197,14 +237,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes a surface back for reuse. For example, a pool limited to two surfaces that gets A,
+        /// B and C in turn releases A and keeps B and C.
+        /// </summary>
         internal void ShowDirectory(IMaskRenderingSurface surface)
         {
-            // Caps the pool at eight surfaces and drops any extra. A surface already in the set is
-            // not added twice.
-            if (this.pool.Count < 8)
-            {
-                this.pool.Add(surface);
-            }
+            // Checked before making room, so that returning a pooled surface again neither adds it
+            // twice nor pushes another one out.
+            if (this.pool.Contains(surface))
+            {
+                return;
+            }
+
+            long area = MeasureArea(surface);
+
+            // A surface that exceeds the area limit alone is dropped. Releasing others for it would
+            // empty the pool and still not make it fit.
+            if (area > this.maxTotalArea)
+            {
+                return;
+            }
+
+            MakeRoom(area);
+            this.pool.Add(surface);
+        }
+
+        /// <summary>
+        /// Releases the surfaces idle longest until one more with the given area is within both
+        /// limits. The area must not exceed maxTotalArea, so an empty pool always has room.
+        /// </summary>
+        private void MakeRoom(long incomingArea)
+        {
+            long heldArea = 0;
+
+            foreach (IMaskRenderingSurface item in this.pool)
+            {
+                heldArea += MeasureArea(item);
+            }
+
+            // Subtracting from the limit avoids an overflow when the area is unlimited.
+            long allowedArea = this.maxTotalArea - incomingArea;
+            int released = 0;
+
+            while (this.pool.Count - released >= this.maxSurfaces || heldArea > allowedArea)
+            {
+                heldArea -= MeasureArea(this.pool[released]);
+                released++;
+            }
+
+            this.pool.RemoveRange(0, released);
+        }
+
+        private static long MeasureArea(IMaskRenderingSurface surface)
+        {
+            // Widened before multiplying, since the product of two large sides can exceed an int.
+            return (long)surface.MaskBounds.Width * surface.MaskBounds.Height;
         }
     }
 }
